Several groups of email template placeholders are numbered: recent achievements, location news, top players, session nemeses and session dominated entries each have slots 1 to 3. Today each slot can only be reached by its own constant, so code that merges a list of such items has to write out every slot by hand or build the placeholder text itself, which loses the shared spelling. Make it possible to get these placeholders by slot number, and to know how many slots there are. A slot that does not exist must be rejected clearly. Existing names and placeholder texts must stay exactly as they are.

The numbered placeholders come in five families: recent achievements, location news, location top players, session nemeses and session dominated entries. Each family has slots 1 to 3, and each slot carries two or three pieces of data, such as an image, a link and a name. Every combination is its own constant with the digit in the middle of its name, as in AchievementRecent3Name or SessionNemesis3Deaths.

The need follows from that shape. The data behind these slots is naturally a list, but a C# constant cannot be picked by an integer. Whoever merges three news items has to name LocationNews3Id, LocationNews3Title and LocationNews3Content in full, and do the same for the other two slots. The copied lines differ in one digit, which is an easy place to put the second item's title under the first item's id and not notice.

The tempting shortcut is to build the text in the caller from a prefix, the loop counter and a suffix. That gives up the one thing the constants exist for, a single shared spelling, and the top player family shows how it goes wrong. The constant LocationTopPlayer3PlayerId holds %LOCATIONTOPPLAYER3ID%, so its text does not repeat the word PLAYER before ID. Someone deriving the text from the constant's name for slot 3 gets %LOCATIONTOPPLAYER3PLAYERID%, which matches no token, and a plain text replacement would leave the real placeholder standing in the mail without any error.

So I want one lookup per kind of data, taking the slot number and returning the existing constant. I name each one after its constants with the digit dropped: AchievementRecentImage, LocationNewsTitle, SessionDominatedKills and so on. That rule gives LocationTopPlayerPlayerId, which reads a little clumsily, but a predictable rule is worth more here than one prettier name, and its summary says that the token text ends in ID.

With the new lookup, LocationTopPlayerPlayerId(3) returns %LOCATIONTOPPLAYER3ID%, the very value of the constant, because it hands back the constant and assembles nothing. In the same way SessionNemesisDeaths(2) returns %SESSIONNEMESIS2DEATHS%. The irregular spelling stops being something a caller has to know.

I considered composing the strings inside this class instead, with a prefix and suffix for each family. It would be shorter, but each text would then be spelled in two places that could drift apart, and a search for the uses of a constant would miss the lookup. Passing the three constants to a small private selector, SelectSlot, keeps the constants as the only source, and a mistyped constant name fails to compile.

Another option is a public array for each kind of data. Arrays count from zero while these slots count from one, so every caller would have to shift the index, and a public array can have its elements overwritten by anyone. A method that takes the same number that appears in the constant's name avoids both problems.

Callers also need a loop bound. Every one of the five families stops at slot 3, so a single NumberedSlotCount is enough, and five separate counts would all carry the same number. I make it a property and not a constant for two reasons. A constant is copied into the calling assembly when that is compiled, whereas a property is read at run time. And the class otherwise offers its tokens as public string constants; if some code walks those fields by reflection, an integer among them could surprise it. Whether anything does so still has to be checked, but a property and methods add no fields at all, so the question never arises.

The price of one shared count is that it ties the families together. If one of them ever gains a fourth slot while the others do not, the count has to be split and SelectSlot has to take another argument. I accept that, since nothing in the present tokens points to such a need, and the comment on the count says that it holds for all of the families.

A slot outside the range deserves a loud failure. LocationNewsTitle(4) has no constant to return, and neither does LocationNewsTitle(0), which is what a loop counting from zero would ask for first. Returning null or an empty string would only push the trouble on to whatever replacement code receives it, far from the wrong index. SelectSlot therefore throws ArgumentOutOfRangeException for the parameter slot, with the offending value and a message saying that numbered slots run from 1 to 3. The type comes from the System namespace, so a using directive for it goes above the namespace declaration.

A shorter list is a separate matter and stays the caller's decision. If a player has only one recent achievement, slots 2 and 3 are still valid and their placeholders probably still stand in the template, so the sensible loop runs to NumberedSlotCount and supplies an empty value once the items run out. The count makes that loop easy to write, while the lookup itself knows nothing about the data. A list longer than three has to be cut off by the same bound.

For existing callers nothing moves. All the constants keep their names, their texts and their constant nature, so they remain usable wherever the language demands a compile-time value. The new members sit directly after the family they serve, so anyone reading the tokens finds the lookup beside them. None of their names collides with a constant, because each constant in these families has the digit inside its name.

A few comments need to follow. The opening comment describes only constants, so it should also say that the numbered ones can be fetched by slot. The remarks on achievements, news and nemesis entries already explain the slots, and each should point to its lookups. The nemesis remark says that the Dominated slots follow and mirror it; that stays true, since the lookups merely stand between the two groups.

Tests should compare all thirteen lookups for slots 1, 2 and 3 with literal token texts and not only with the constants, so that swapped arguments and changed spellings both show up. The top player id deserves an explicit case because of its shorter text. Slots 0 and 4 should throw ArgumentOutOfRangeException with slot as the parameter name, once for each lookup or at least once for each family. A last check that every slot up to NumberedSlotCount yields a distinct token would catch the count and the selector drifting apart.

@@ -4,7 +4,13 @@
  * shared spelling of each placeholder. The percent delimiters keep tokens apart: %ACCURACY% cannot
  * match inside %SESSIONACCURACY%, because there the word is preceded by N rather than a percent
  * sign.
+ *
+ * Tokens that belong to a numbered slot can also be fetched by slot number. The methods for this are
+ * named after the constants with the digit dropped, and they return those same constants, so the
+ * spelling of each token still lives in one place.
  */
+using System;
+
 namespace TalroDor.Web.Data
 {
     /// <summary>
@@ -21,7 +27,7 @@
         public const string AccuracyChanged = "%ACCURACYCHANGED%";
         /// <summary>
         /// Recent achievements fill slots 1 to 3, each with an image, link and name token; no
-        /// fourth slot is defined.
+        /// fourth slot is defined. The AchievementRecent methods below fetch them by slot number.
         /// </summary>
         public const string AchievementRecent1Image = "%ACHIEVEMENTRECENT1IMAGE%";
         public const string AchievementRecent1Link = "%ACHIEVEMENTRECENT1LINK%";
@@ -32,6 +38,34 @@
         public const string AchievementRecent3Image = "%ACHIEVEMENTRECENT3IMAGE%";
         public const string AchievementRecent3Link = "%ACHIEVEMENTRECENT3LINK%";
         public const string AchievementRecent3Name = "%ACHIEVEMENTRECENT3NAME%";
+
+        /// <summary>
+        /// Gets the image token of a recent achievement slot, counted from 1.
+        /// </summary>
+        public static string AchievementRecentImage(int slot)
+        {
+            return SelectSlot(slot,
+                AchievementRecent1Image, AchievementRecent2Image, AchievementRecent3Image);
+        }
+
+        /// <summary>
+        /// Gets the link token of a recent achievement slot, counted from 1.
+        /// </summary>
+        public static string AchievementRecentLink(int slot)
+        {
+            return SelectSlot(slot,
+                AchievementRecent1Link, AchievementRecent2Link, AchievementRecent3Link);
+        }
+
+        /// <summary>
+        /// Gets the name token of a recent achievement slot, counted from 1.
+        /// </summary>
+        public static string AchievementRecentName(int slot)
+        {
+            return SelectSlot(slot,
+                AchievementRecent1Name, AchievementRecent2Name, AchievementRecent3Name);
+        }
+
         public const string Achievements = "%ACHIEVEMENTS%";
         public const string CompanyName = "%COMPANYNAME%";
         public const string CompanyUrl = "%COMPANYURL%";
@@ -71,7 +105,8 @@
         public const string LocationReservationNote = "%LOCATIONRESERVATIONNOTE%";
 
         /// <summary>
-        /// News items fill slots 1 to 3, each with an id, title and content token.
+        /// News items fill slots 1 to 3, each with an id, title and content token. The LocationNews
+        /// methods below fetch them by slot number.
         /// </summary>
         public const string LocationNews1Id = "%LOCATIONNEWS1ID%";
         public const string LocationNews1Title = "%LOCATIONNEWS1TITLE%";
@@ -83,6 +118,33 @@
         public const string LocationNews3Title = "%LOCATIONNEWS3TITLE%";
         public const string LocationNews3Content = "%LOCATIONNEWS3CONTENT%";
 
+        /// <summary>
+        /// Gets the id token of a news slot, counted from 1.
+        /// </summary>
+        public static string LocationNewsId(int slot)
+        {
+            return SelectSlot(slot,
+                LocationNews1Id, LocationNews2Id, LocationNews3Id);
+        }
+
+        /// <summary>
+        /// Gets the title token of a news slot, counted from 1.
+        /// </summary>
+        public static string LocationNewsTitle(int slot)
+        {
+            return SelectSlot(slot,
+                LocationNews1Title, LocationNews2Title, LocationNews3Title);
+        }
+
+        /// <summary>
+        /// Gets the content token of a news slot, counted from 1.
+        /// </summary>
+        public static string LocationNewsContent(int slot)
+        {
+            return SelectSlot(slot,
+                LocationNews1Content, LocationNews2Content, LocationNews3Content);
+        }
+
         public const string LocationTopPlayer1Name = "%LOCATIONTOPPLAYER1NAME%";
         public const string LocationTopPlayer1Rank = "%LOCATIONTOPPLAYER1RANK%";
         /// <summary>
@@ -96,6 +158,34 @@
         public const string LocationTopPlayer3Name = "%LOCATIONTOPPLAYER3NAME%";
         public const string LocationTopPlayer3Rank = "%LOCATIONTOPPLAYER3RANK%";
         public const string LocationTopPlayer3PlayerId = "%LOCATIONTOPPLAYER3ID%";
+
+        /// <summary>
+        /// Gets the name token of a top player slot, counted from 1.
+        /// </summary>
+        public static string LocationTopPlayerName(int slot)
+        {
+            return SelectSlot(slot,
+                LocationTopPlayer1Name, LocationTopPlayer2Name, LocationTopPlayer3Name);
+        }
+
+        /// <summary>
+        /// Gets the rank token of a top player slot, counted from 1.
+        /// </summary>
+        public static string LocationTopPlayerRank(int slot)
+        {
+            return SelectSlot(slot,
+                LocationTopPlayer1Rank, LocationTopPlayer2Rank, LocationTopPlayer3Rank);
+        }
+
+        /// <summary>
+        /// Gets the player id token of a top player slot, counted from 1. Its text ends in ID, not
+        /// PLAYERID.
+        /// </summary>
+        public static string LocationTopPlayerPlayerId(int slot)
+        {
+            return SelectSlot(slot,
+                LocationTopPlayer1PlayerId, LocationTopPlayer2PlayerId, LocationTopPlayer3PlayerId);
+        }
 
         /// <summary>
         /// These two carry no number and no SESSION prefix, unlike the numbered SessionNemesis and
@@ -179,7 +269,8 @@
         public const string SessionXPGained = "%SESSIONXPGAINED%";
         /// <summary>
         /// Nemesis entries fill slots 1 to 3, each with a name and a deaths token; the Dominated
-        /// slots that follow mirror them with kills in place of deaths.
+        /// slots that follow mirror them with kills in place of deaths. The SessionNemesis and
+        /// SessionDominated methods below fetch them by slot number.
         /// </summary>
         public const string SessionNemesis1Name = "%SESSIONNEMESIS1NAME%";
         public const string SessionNemesis1Deaths = "%SESSIONNEMESIS1DEATHS%";
@@ -187,12 +278,50 @@
         public const string SessionNemesis2Deaths = "%SESSIONNEMESIS2DEATHS%";
         public const string SessionNemesis3Name = "%SESSIONNEMESIS3NAME%";
         public const string SessionNemesis3Deaths = "%SESSIONNEMESIS3DEATHS%";
+
+        /// <summary>
+        /// Gets the name token of a nemesis slot, counted from 1.
+        /// </summary>
+        public static string SessionNemesisName(int slot)
+        {
+            return SelectSlot(slot,
+                SessionNemesis1Name, SessionNemesis2Name, SessionNemesis3Name);
+        }
+
+        /// <summary>
+        /// Gets the deaths token of a nemesis slot, counted from 1.
+        /// </summary>
+        public static string SessionNemesisDeaths(int slot)
+        {
+            return SelectSlot(slot,
+                SessionNemesis1Deaths, SessionNemesis2Deaths, SessionNemesis3Deaths);
+        }
+
         public const string SessionDominated1Name = "%SESSIONDOMINATED1NAME%";
         public const string SessionDominated1Kills = "%SESSIONDOMINATED1KILLS%";
         public const string SessionDominated2Name = "%SESSIONDOMINATED2NAME%";
         public const string SessionDominated2Kills = "%SESSIONDOMINATED2KILLS%";
         public const string SessionDominated3Name = "%SESSIONDOMINATED3NAME%";
         public const string SessionDominated3Kills = "%SESSIONDOMINATED3KILLS%";
+
+        /// <summary>
+        /// Gets the name token of a dominated slot, counted from 1.
+        /// </summary>
+        public static string SessionDominatedName(int slot)
+        {
+            return SelectSlot(slot,
+                SessionDominated1Name, SessionDominated2Name, SessionDominated3Name);
+        }
+
+        /// <summary>
+        /// Gets the kills token of a dominated slot, counted from 1.
+        /// </summary>
+        public static string SessionDominatedKills(int slot)
+        {
+            return SelectSlot(slot,
+                SessionDominated1Kills, SessionDominated2Kills, SessionDominated3Kills);
+        }
+
         public const string SmallLevelIconUrl = "%SMALLLEVELICONURL%";
 
         /// <summary>
@@ -229,5 +358,35 @@
         /// </summary>
         public const string UnsubscribeUrl = "%UNSUBSCRIBEURL%";
         #endregion
+
+        #region Numbered Slots
+        /// <summary>
+        /// Number of slots in every numbered family: recent achievements, news, top players, nemeses
+        /// and dominated entries. Slots are counted from 1 up to and including this number.
+        /// </summary>
+        public static int NumberedSlotCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Picks the token that belongs to a slot and rejects a slot that is not defined.
+        /// </summary>
+        private static string SelectSlot(int slot, string first, string second, string third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Numbered slots run from 1 to " + NumberedSlotCount + ".");
+            }
+        }
+        #endregion
     }
 }
